The settings dialog saves the candidate list almost as typed. Only blank lines at the very start and end are dropped. A blank line in the middle, or a name with stray spaces, goes into the saved list and probably becomes an empty or odd candidate. A name entered twice is saved twice with no warning, which doubles that person's chance. The list box also gives no idea how many names it holds. In photo mode, a folder that has since been deleted is accepted.

On OK, the list should be cleaned up and repeated names pointed out, with the user deciding whether to keep them. A photo folder that does not exist should be refused. While editing, the dialog should show a live count of names. Empty text must still save exactly as it does today.

The dialog builds its text box from the Candidate elements, one per line, each followed by "\r\n". On OK it passes textBoxList.Text.Trim() straight to mainfrm.CreateLuckList. Trim only strips whitespace at the two ends of the whole string. Everything in between is kept as typed: blank lines, spaces around a name, tabs.

The comment next to the call says "Ann\r\nBob\r\n" becomes "Ann\r\nBob" and makes exactly two Candidate elements. So CreateLuckList evidently splits on line breaks. That means a text of "Ann\r\n\r\nBob\r\n" is sent today as "Ann\r\n\r\nBob", which probably makes three Candidates, the middle one empty. A draw could then land on nobody. Likewise " Ann \r\nBob" keeps the space after Ann in the first line's content after Trim, so a later search for "Ann" would not match.

Duplicates are the other gap. "Ann\r\nBob\r\nAnn" is sent unchanged, and Ann probably gets two slots in the draw. Sometimes that is intended, for example weighted entries. More often it is a paste mistake. Silently removing duplicates would take that choice away from the user, and silently keeping them is the current problem. So the dialog should report them and ask.

I will split the text into names in one place, a static ParseCandidates. It splits on '\r' and '\n' with RemoveEmptyEntries, trims each piece, and skips pieces that are empty after trimming. The result is a List<string> of clean names. btnOK_Click joins that list back with "\r\n", which keeps the shape CreateLuckList already expects. "Ann\r\n\r\n Bob \r\n" is then sent as "Ann\r\nBob", two Candidates, and that example replaces the old one in the comment.

Empty text needs care. The summary says empty list text saves one empty Candidate, and the program relies on an empty list producing the "请先设置名单！" message when drawing. With the new parsing, empty text gives an empty list, and String.Join over an empty array gives "". That is the same string Trim produces today, so CreateLuckList receives exactly what it receives now. Text made only of spaces and blank lines also collapses to "", as it already did under Trim. I will reword the summary so it still promises that.

For repeats, FindRepeated walks the list with an ordinal Dictionary<string, int>. It adds a name to the result the moment its count goes from one to two. Each repeated name is therefore reported once, in the order its first repeat appears. If any are found, a YesNoCancel box lists them joined by "、" and asks whether to remove them. Yes removes them: RemoveRepeated keeps the first occurrence of each name and the list order. No keeps them as they are. Cancel returns without closing, so the user can fix the text. For "Ann\r\nBob\r\nAnn\r\nAnn" the message names Ann once. Yes sends "Ann\r\nBob", No sends "Ann\r\nBob\r\nAnn\r\nAnn".

I use a Dictionary rather than a HashSet so the code needs nothing beyond System.Collections.Generic, which I import along with System.IO. The comparison is ordinal and case-sensitive, because names here are mostly Chinese and folding case on Latin names could merge two different people.

The duplicate prompt runs only in list mode. In photo mode groupBoxList is disabled, so the user cannot edit the text to act on the warning. The list is still cleaned and saved there, because CreateLuckList receives it in both modes.

For photo mode, the existing check only rejects an empty path. The path box is read-only and filled from the saved file, so a folder deleted since the last save is still shown and would be accepted. I will add a Directory.Exists check right after the empty-path check, with its own message telling the user to choose again. Its order after the empty check keeps the original "请选择图片目录！" for the empty case, so that message is unchanged.

The live count is shown by appending it to groupBoxList's caption. I capture the designer caption into a new field, listTitle, right after the text box is filled in the constructor. Then I show the initial count and attach a TextChanged handler in code. Attaching the handler after setting the text means the initial fill does not fire it, and the explicit UpdateCandidateCount call covers that first display. The count comes from the same ParseCandidates, so it always agrees with what OK will save. It includes duplicates, since whether they stay is only decided at OK. The form's own title stays untouched, because other code probably identifies the dialog by it.

Callers are unaffected in signature: the constructor and CreateLuckList calls are the same. Cancel and Escape still close without saving, so the header's last sentence still holds. The header's description of OK gets a clause about the cleanup and the folder check, and the constructor summary no longer mentions Trim.

Tests should pin several things. Empty text must still yield the empty-list message when drawing. "A\r\n\r\n B \r\n" must save exactly two Candidates, "A" and "B". A repeated name must produce the prompt, and each answer must give the list described above. A nonexistent photo folder must show the new message and keep the dialog open. The group caption must change as lines are typed and deleted.

@@ -1,10 +1,13 @@
 /*
  * Modal settings dialog that reads the same XML file as FormMain and shows its candidates one per
- * line, its draw mode and its photo folder. On OK it sends the edited values back through
- * FormMain.CreateLuckList. The two radio buttons set drwWay, and UpdateEnableByDrawWay enables
+ * line, its draw mode and its photo folder. On OK it cleans the list (trimmed names, no blank lines),
+ * lets the user decide about repeated names, checks that a photo folder still exists, and sends the
+ * values back through FormMain.CreateLuckList. The two radio buttons set drwWay, and UpdateEnableByDrawWay enables
  * only the group box for that mode. Cancel and Escape close without saving anything.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -17,10 +20,14 @@
         /// </summary>
         private DrawWays drwWay = DrawWays.ByList;
         private string PhotoPath = "";
-
-        /// <summary>
-        /// Each candidate is followed by "\r\n", so the text ends with a line break, which the Trim
-        /// in btnOK_Click removes.
+        /// <summary>
+        /// The designer's caption of groupBoxList; the live candidate count is appended to it.
+        /// </summary>
+        private string listTitle = "";
+
+        /// <summary>
+        /// Each candidate is followed by "\r\n", so the text ends with a line break, which
+        /// ParseCandidates skips like every other blank line.
         /// </summary>
         public FormSetting(FormMain fm) {
             InitializeComponent();
@@ -35,6 +42,9 @@
                 list += nd.InnerText + "\r\n";
             }
             textBoxList.Text = list;
+            listTitle = groupBoxList.Text;
+            UpdateCandidateCount();
+            textBoxList.TextChanged += textBoxList_TextChanged;
             XmlNode drawWayElem = doc.SelectSingleNode("//ROOT//DrawWay");
             drwWay = (DrawWays)Enum.Parse(typeof(DrawWays), drawWayElem.InnerText);
             UpdateEnableByDrawWay();
@@ -51,8 +61,9 @@
         }
 
         /// <summary>
-        /// Photo mode needs a folder; list mode accepts any text, including empty text, which saves
-        /// one empty Candidate.
+        /// Photo mode needs an existing folder. In list mode each line is trimmed and blank lines are
+        /// dropped; empty text is still sent as "" and saves one empty Candidate. Repeated names are
+        /// reported and the user chooses to remove them, keep them, or go back to editing.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
             PhotoPath = textBoxPhotoPath.Text;
@@ -60,10 +71,82 @@
                 MessageBox.Show("请选择图片目录！");
                 return;
             }
-            // Trim drops leading and trailing blank lines, so "Ann\r\nBob\r\n" is sent as
-            // "Ann\r\nBob" and makes exactly two Candidate elements.
-            mainfrm.CreateLuckList(textBoxList.Text.Trim(), drwWay, PhotoPath);
+            if (drwWay == DrawWays.ByPhoto && !Directory.Exists(PhotoPath)) {
+                MessageBox.Show("图片目录不存在，请重新选择！");
+                return;
+            }
+            List<string> names = ParseCandidates(textBoxList.Text);
+            if (drwWay == DrawWays.ByList) {
+                List<string> repeated = FindRepeated(names);
+                if (repeated.Count > 0) {
+                    DialogResult answer = MessageBox.Show("名单中有重复的名字：" + String.Join("、", repeated.ToArray()) + "\r\n是否去除重复的名字？", "重复的名字", MessageBoxButtons.YesNoCancel);
+                    if (answer == DialogResult.Cancel) {
+                        return;
+                    }
+                    if (answer == DialogResult.Yes) {
+                        names = RemoveRepeated(names);
+                    }
+                }
+            }
+            // Names are joined with "\r\n", so "Ann\r\n\r\n Bob \r\n" is sent as "Ann\r\nBob"
+            // and makes exactly two Candidate elements.
+            mainfrm.CreateLuckList(String.Join("\r\n", names.ToArray()), drwWay, PhotoPath);
             this.Close();
+        }
+
+        /// <summary>
+        /// Splits the text into candidate names: each line is trimmed and blank lines are skipped,
+        /// so a blank line in the middle of the list never becomes an empty Candidate.
+        /// </summary>
+        private static List<string> ParseCandidates(string text) {
+            List<string> names = new List<string>();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string name = line.Trim();
+                if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names that occur more than once, each reported once, in the order of their first repeat.
+        /// </summary>
+        private static List<string> FindRepeated(List<string> names) {
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            List<string> repeated = new List<string>();
+            foreach (string name in names) {
+                int count;
+                seen.TryGetValue(name, out count);
+                seen[name] = count + 1;
+                if (count == 1) {
+                    repeated.Add(name);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each name and the order of the list.
+        /// </summary>
+        private static List<string> RemoveRepeated(List<string> names) {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            List<string> unique = new List<string>();
+            foreach (string name in names) {
+                if (!seen.ContainsKey(name)) {
+                    seen[name] = true;
+                    unique.Add(name);
+                }
+            }
+            return unique;
+        }
+
+        private void UpdateCandidateCount() {
+            this.groupBoxList.Text = listTitle + "（共" + ParseCandidates(textBoxList.Text).Count + "人）";
+        }
+
+        private void textBoxList_TextChanged(object sender, EventArgs e) {
+            UpdateCandidateCount();
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
